The social scene builds about twenty buttons, each by hand. A caption is a separate call, often placed several lines after the button. Tap wiring is a third call. Some buttons ended up with no caption at all: the close buttons of the friends' leaderboard, the Facebook connect screen, the share choice and Game Center's screen, Game Center's connect button, and the offerwall's cancel button.

Rework how these buttons are built so that each one gets its caption and tap target where it is created, and give those buttons plain captions. The names of all objects, and every existing caption, must stay as they are.

The scene builder creates a button in up to three separate steps. First `Add<UIButton>` makes the object. Later, `Label` hangs a SpriteText named after the button under it and sets its text. Separately, `Invoked` points the button at a script method. These calls are scattered. In the game-over block, the share button is created and wired, then the share dialog and three more buttons are built, and only after that are `Label(share, "Share")`, the Tweet label and the Facebook label applied. On the Facebook connect screen all four buttons are created first and three of them are labelled afterwards. With that layout it is easy to skip a caption, and several buttons have none.

Those buttons are `fbLeaderboardCloseButton`, `fbConnectCloseButton`, `shareSelectCloseButton`, `gameCenterCloseButton`, `gameCenterConnectButton` and `offerwallCancelButton`. Each is a bare UIButton with no child text. On screen they are tappable but unlabelled. The cause is structural: creating a button and captioning it are different statements, and nothing ties them together.

I want building a button to be one expression that names the button, its parent, its caption and, when there is one, its tap target. I'll add an `AddButton(name, parent, text = null)` helper that adds the UIButton and, if a text is given, labels it. A second overload also takes a script and a method and calls `Invoked`. Both overloads return the UIButton, so they drop straight into the field assignments the scene already makes, such as `connect.shareButton = ...` and `board.closeButton = ...`.

`Label` changes to return the SpriteText it creates, and it leaves `Text` untouched when given null. The offerwall dialog builds its option captions by hand today, as `Add<SpriteText>("offerwallOption1Text", optionButtons[0].gameObject)`. That is exactly the name `Label` would produce, `button.name + "Text"`, because the buttons are named `offerwallOption1` and `offerwallOption2`. So `Label(dialog.optionButtons[0], null)` yields the same object, with the same name and parent and no text set, and it can fill `optionLabels` directly. Changing `Label` from void to SpriteText does not break any existing statement call. Scenes is a partial class, so other parts of it may call `Label` or `Invoked`; both keep their parameters, so they remain compatible.

I considered a single `Button` name for the helper. Scenes is partial and probably has other builder helpers in sibling parts, so `AddButton` is less likely to collide. It also reads like the existing `Add<T>` it wraps. I keep `Invoked` as it is rather than folding it into the helper, because other scene parts may call it. The five-argument overload just delegates to it.

Some buttons must stay uncaptioned, and I have to be careful about which. `fbLeaderboardConnectButton` has its own `connectText`, which is a child of the board rather than the button, so it gets no caption. `optionsFbButton` has `optionsFbText`. That name does not match `button.name + "Text"` (which would be `optionsFbButtonText`), so routing it through `Label` would rename the object. I leave that line alone. The offerwall buttons on the game-over and main-menu panels carry an `OfferwallButton` component that probably manages its own look, and `statsFbLeaderboardButton` has no obvious wording. Those stay as they are too. Their lines do not need to change at all.

For the newly captioned buttons, the wording follows the surrounding captions: "Close" for the four close buttons, "Connect" for Game Center's connect button (matching the Facebook screen's "Connect"), and "Cancel" for the offerwall's cancel. These are the only visible differences. Every other caption keeps its text: "Open", "Done", "Connect", "Share", "Invite", "Tweet" and "Facebook".

Take one example. `AddButton("fbConnectCloseButton", connect.gameObject, "Close")` produces the same UIButton named `fbConnectCloseButton` under the connect screen as today, plus a child SpriteText `fbConnectCloseButtonText` whose Text is "Close". Today that button has no child. Another example: `AddButton("gameOverShareButton", overPanel, "Share", over, "OpenShareSelect")` gives a button whose `scriptWithMethodToInvoke` is `over` and whose `methodToInvoke` is "OpenShareSelect", with a child `gameOverShareButtonText` reading "Share". That is exactly what the three separate calls produce now. Its `.gameObject` goes into `over.shareButton` as before, so the local `share` variable is no longer needed.

Creation order changes slightly, and I checked it. A caption is now added right after its own button instead of after later siblings. Captions are children of their buttons, so the sibling order under `overPanel`, `connect.gameObject`, `dialog.gameObject` and `adRoot` is unchanged. The only reordering is between a button's own child and objects elsewhere in the hierarchy. In the ad panel, `Invoked` used to run before `Label`; now the label comes first inside the helper. `Invoked` only sets fields and `Label` only adds a child under the button, so the order has no effect.

The ad panel's locals `adClicked` and `adDone` existed only to feed `Invoked` and `Label`. With the helper they go away, and the two buttons become one line each. The board, connect screen and Game Center screen assignments keep their exact object names, so anything that finds these objects by name still does.

Overload resolution needs one look. Calls with two or three arguments bind to the optional-text overload, and calls with five bind to the wired one. There is no four-argument form, so nothing is ambiguous. Passing a literal null to `Label` converts to string without trouble. Both `hud` and `over` are already passed to `Invoked` as MonoBehaviour, so they fit the new overload's parameter.

A test of the built scene should pin down four things. Every button that had a caption keeps the same child name and text. The six buttons listed above now carry a child named `<button>Text` with "Close", "Connect" or "Cancel". `offerwallOption1Text` and `offerwallOption2Text` still exist under their buttons and still have no text set by the scene. `gameOverShareButton`, `shareSelectCloseButton`, `adClickedButton` and `adDoneButton` still invoke "OpenShareSelect", "CloseShareSelect", "AdClickedButton" and "AdDoneButton" on the same scripts.

@@ -27,12 +27,8 @@
         adPanel.dialog = hud.dialog;
         hud.adPanel = adPanel;
         hud.adImage = Add<MeshRenderer>("adImage", adRoot);
-        var adClicked = Add<UIButton>("adClickedButton", adRoot);
-        Invoked(adClicked, hud, "AdClickedButton");
-        Label(adClicked, "Open");
-        var adDone = Add<UIButton>("adDoneButton", adRoot);
-        Invoked(adDone, hud, "AdDoneButton");
-        Label(adDone, "Done");
+        AddButton("adClickedButton", adRoot, "Open", hud, "AdClickedButton");
+        AddButton("adDoneButton", adRoot, "Done", hud, "AdDoneButton");
         hud.adLoadingOverlay = Obj("adLoadingOverlay", gui, false);
 
         // The game-over and launch ads: the runner and, on its object, the providers it orders by the GameOverAdOrder setting.
@@ -58,20 +54,17 @@
         row.validScoreColor = Color.white;
         row.noScoreColor = Color.yellow;
         board.runScoreText = Add<SpriteText>("fbRunScoreText", board.gameObject);
-        board.closeButton = Add<UIButton>("fbLeaderboardCloseButton", board.gameObject);
-        board.connectButton = Add<UIButton>("fbLeaderboardConnectButton", board.gameObject);
+        board.closeButton = AddButton("fbLeaderboardCloseButton", board.gameObject, "Close");
+        board.connectButton = AddButton("fbLeaderboardConnectButton", board.gameObject);
         board.connectText = Add<SpriteText>("fbLeaderboardConnectText", board.gameObject);
         board.gameObject.SetActive(false);
 
         // Facebook's connect screen, which SocialManager's prompt opens: connect, or share and invite once connected.
         var connect = social.connectScreen = Add<FBConnectScreen>("fbConnectScreen", gui);
-        connect.closeButton = Add<UIButton>("fbConnectCloseButton", connect.gameObject);
-        connect.connectButton = Add<UIButton>("fbConnectButton", connect.gameObject);
-        connect.shareButton = Add<UIButton>("fbConnectShareButton", connect.gameObject);
-        connect.inviteButton = Add<UIButton>("fbConnectInviteButton", connect.gameObject);
-        Label(connect.connectButton, "Connect");
-        Label(connect.shareButton, "Share");
-        Label(connect.inviteButton, "Invite");
+        connect.closeButton = AddButton("fbConnectCloseButton", connect.gameObject, "Close");
+        connect.connectButton = AddButton("fbConnectButton", connect.gameObject, "Connect");
+        connect.shareButton = AddButton("fbConnectShareButton", connect.gameObject, "Share");
+        connect.inviteButton = AddButton("fbConnectInviteButton", connect.gameObject, "Invite");
         connect.titleText = Add<SpriteText>("fbConnectTitle", connect.gameObject);
         connect.rewardsText = Add<SpriteText>("fbConnectMessage", connect.gameObject);
         connect.gameObject.SetActive(false);
@@ -79,8 +72,8 @@
         // Game Center's connect screen, over the achievements.
         AchievementsManager achievements = managers.GetComponentInChildren<AchievementsManager>();
         var gameCenter = achievements.gameCenterScreen = Add<GameCenterConnectScreen>("gameCenterConnectScreen", achievements.panelParent);
-        gameCenter.closeButton = Add<UIButton>("gameCenterCloseButton", gameCenter.gameObject);
-        gameCenter.connectButton = Add<UIButton>("gameCenterConnectButton", gameCenter.gameObject);
+        gameCenter.closeButton = AddButton("gameCenterCloseButton", gameCenter.gameObject, "Close");
+        gameCenter.connectButton = AddButton("gameCenterConnectButton", gameCenter.gameObject, "Connect");
         gameCenter.gameObject.SetActive(false);
 
         // The Facebook buttons of the options (log out, shown while connected) and stats screens, and the notifications toggle.
@@ -94,33 +87,48 @@
         // Game over: the share button opens a choice of Twitter and Facebook; the earn-bucks button is the offerwall's.
         GameOverScript over = hud.gameOverScript;
         GameObject overPanel = hud.gameOverPanel.gameObject;
-        var share = Add<UIButton>("gameOverShareButton", overPanel);
-        Invoked(share, over, "OpenShareSelect");
-        over.shareButton = share.gameObject;
+        over.shareButton = AddButton("gameOverShareButton", overPanel, "Share", over, "OpenShareSelect").gameObject;
         over.shareSelectDialog = Obj("shareSelectDialog", overPanel);
-        over.twitterButton = Add<UIButton>("gameOverTwitterButton", over.shareSelectDialog);
-        over.fbButton = Add<UIButton>("gameOverFbButton", over.shareSelectDialog);
-        Invoked(Add<UIButton>("shareSelectCloseButton", over.shareSelectDialog), over, "CloseShareSelect");
-        Label(share, "Share");
-        Label(over.twitterButton, "Tweet");
-        Label(over.fbButton, "Facebook");
+        over.twitterButton = AddButton("gameOverTwitterButton", over.shareSelectDialog, "Tweet");
+        over.fbButton = AddButton("gameOverFbButton", over.shareSelectDialog, "Facebook");
+        AddButton("shareSelectCloseButton", over.shareSelectDialog, "Close", over, "CloseShareSelect");
         over.earnBucksButton = Add<UIButton>("gameOverOfferwallButton", overPanel);
         over.earnBucksButton.gameObject.AddComponent<OfferwallButton>();
         Add<UIButton>("mainMenuOfferwallButton", hud.mainMenuPanel.gameObject).gameObject.AddComponent<OfferwallButton>();
 
         // The offerwall's choice of offers and videos.
         var dialog = hud.offerwallDialog = Add<OfferwallDialog>("offerwallDialog", gui);
-        dialog.optionButtons = new[] { Add<UIButton>("offerwallOption1", dialog.gameObject), Add<UIButton>("offerwallOption2", dialog.gameObject) };
-        dialog.optionLabels = new[] { Add<SpriteText>("offerwallOption1Text", dialog.optionButtons[0].gameObject),
-            Add<SpriteText>("offerwallOption2Text", dialog.optionButtons[1].gameObject) };
-        dialog.cancelButton = Add<UIButton>("offerwallCancelButton", dialog.gameObject);
+        dialog.optionButtons = new[] { AddButton("offerwallOption1", dialog.gameObject), AddButton("offerwallOption2", dialog.gameObject) };
+        // The options' captions are filled in by the dialog when it opens.
+        dialog.optionLabels = new[] { Label(dialog.optionButtons[0], null), Label(dialog.optionButtons[1], null) };
+        dialog.cancelButton = AddButton("offerwallCancelButton", dialog.gameObject, "Cancel");
         dialog.gameObject.SetActive(false);
     }
 
-    /// <summary>A button's caption, in a text named after it.</summary>
-    static void Label(UIButton button, string text)
+    /// <summary>A button under a parent, with its caption when it has one.</summary>
+    static UIButton AddButton(string name, GameObject parent, string text = null)
     {
-        Add<SpriteText>(button.name + "Text", button.gameObject).Text = text;
+        var button = Add<UIButton>(name, parent);
+        if (text != null)
+            Label(button, text);
+        return button;
+    }
+
+    /// <summary>A captioned button that calls a method of a script when tapped.</summary>
+    static UIButton AddButton(string name, GameObject parent, string text, MonoBehaviour script, string method)
+    {
+        var button = AddButton(name, parent, text);
+        Invoked(button, script, method);
+        return button;
+    }
+
+    /// <summary>A button's caption, in a text named after it; left blank when its text is null, for screens that fill it in.</summary>
+    static SpriteText Label(UIButton button, string text)
+    {
+        var caption = Add<SpriteText>(button.name + "Text", button.gameObject);
+        if (text != null)
+            caption.Text = text;
+        return caption;
     }
 
     /// <summary>A button that calls a method of a script when tapped.</summary>
